When a check in the binding tests fails, the message often hides what actually went wrong. A missing action surfaces as a null reference deep inside a lookup. A missing or doubled binding shows up as a bare "Sequence contains no matching element". A missing rebind row throws a key-not-found error. A migration flag that was never written reads as 0, so it looks like a wrong value rather than no outcome at all.

These failures should name the action, group, row or flag involved. The failed-migration case should also cover more than one kind of broken file, and it should check that a failed attempt leaves the player's file alone.

The helper `KeyOf` takes an `InputAction` and a control group and returns `action.bindings.Single(b => b.groups == group).effectivePath`. Every binding assertion in these tests goes through it. Suppose the plug-in stops adding a binding in one group, or adds a second one. `Single` then throws an `InvalidOperationException` that names neither the action nor the group. Someone reading the failure has to work backwards from a line number to find which action and group broke.

The input to `KeyOf` is also fragile. The tests pass `asset.FindAction("Gameplay/CrouchSlide")` straight in. `FindAction` returns null when the asset does not carry the action, and adding that action is the whole point of the plug-in. So the most likely regression, an action not being added at all, shows up as a `NullReferenceException` on `action.bindings`. That is a poor message for the central thing these tests guard.

I want two small lookup helpers that fail through xUnit with a sentence naming what is missing. For bindings, I filter with `Where` and materialise the matches. I assert there is exactly one, with a message like "Action 'CrouchSlide' has 0 bindings in group 'Gamepad'; expected exactly one.", and then return its `effectivePath`. The return value for the normal case is unchanged. For `CrouchSlide` in the "Gamepad" group it still yields the empty string the first test expects, because that binding exists and merely has an empty path. For actions, a new helper calls `FindAction` and asserts the result is not null, with a message naming the qualified name and the asset. Every former `asset.FindAction(...)` in the tests then goes through it.

I considered a custom exception type or `Assert.Single`. `Assert.Single` would report the collection but still not say which group was asked for. A custom exception adds a type for no gain. `Assert.True(condition, message)` is already part of xUnit, keeps the file's style, and puts the exact wording in the test output. So I use that throughout.

The migration flag has the same weakness in a subtler form. `PlayerPrefs.GetInt(Flag)` returns 0 when the key does not exist. If the plug-in never records an outcome, `Assert.Equal(1, PlayerPrefs.GetInt(Flag))` reports "Expected 1, Actual 0". That reads as if the migration wrote a wrong value, when in truth it wrote nothing. The header comment says the flag is 1 after success or nothing-to-move and -1 after failure, so 0 is never a legitimate outcome. A helper that first asserts `PlayerPrefs.HasKey(Flag)` with a message saying no outcome was recorded, and only then returns `GetInt`, separates those two failures. All three flag reads move to it, and each keeps the same expected value: 1 in the theory, -1 and then 1 in the failure test.

In the rebind-menu test, `rows["CrouchSlide"]` and the other indexers throw `KeyNotFoundException` when the settings menu did not build a row for an action. The message does include the key, but as a dictionary error rather than a statement about the menu. Before indexing, I check each of the three added actions and "Jump" with `rows.ContainsKey`, and say which row the menu lacks. The later assertions on labels, `LocalizeStringEvent.enabled` and `GetLocalizedBindingName` stay exactly as they are.

The once-only test currently checks that the first load rewrote the file, and that the second load leaves `SavedWalk` untouched. It never checks the flag in between. That flag is the mechanism the test's own comment relies on, "the flag left in PlayerPrefs must stop a second rewrite". So I assert it reads 1 after the first load, and still 1 after the second. If the first load rewrote the file without recording its success, the test would now catch a missing or changed flag.

The failure test covers only one broken input, `{"bindings":[`, which stops before the first element. A parser may treat a file cut off inside a binding object differently from one cut off between elements. Both are plausible results of an interrupted write, and both should end in the same logged message and a -1 flag. I turn the fact into a theory with two inputs. One is the existing cut-off array. The other stops partway through the first Walk entry, after its path and before its closing brace. That second input is unbalanced JSON, so no parser can accept it. The test does not depend on which JSON reader the plug-in uses.

I also add one sharper check to the failure path: after the failed load, the bindings file still holds exactly the broken text that was written. The retry design only makes sense if the failed attempt did not replace the player's overrides with something else. The test later writes `SavedWalk` over the file anyway before the retry, so without this assertion a failed attempt that clobbered the file would go unnoticed. Nothing in the test loosens. The log-line check, the "Movement patch ready." check, the header check after `Unload` and the final migration checks all stay.

Here is an example of the message change. Say the plug-in forgets to add `Use Spring Boots`. Today the first test dies with `NullReferenceException` inside `KeyOf`. Afterwards it fails with "Action 'Gameplay/Use Spring Boots' is missing from the controls asset '…'". Now say it adds a second "Keyboard Mouse" binding to `CrouchSlide`. Today the test throws "Sequence contains more than one matching element". Afterwards it reports "Action 'CrouchSlide' has 2 bindings in group 'Keyboard Mouse'; expected exactly one."

A second example is the flag. If the migration returns early without touching PlayerPrefs, the theory case "Source Golf v1.2.5" today reports Expected 1, Actual 0. Afterwards it fails on "PlayerPrefs has no 'golfmods.sourcegolf.SplitWalkCrouch' entry; the migration recorded no outcome." When the flag is present, the value returned and compared is the same as before.

Edge cases need care. `KeyOf` now indexes `matches[0]` only after the count assertion, so an empty array cannot reach the indexer. The action helper's message uses `asset.name`. That is safe because `asset` comes from `controls.asset` or `PlayerInput.Controls.asset`, neither of which the tests expect to be null, and a null asset would already fail at `FindAction`. `Where` and `ToArray` come from System.Linq, which is already imported, and `InputActionAsset` is in UnityEngine.InputSystem, also already imported. So no new using lines are needed. `KeyOf` keeps its name and signature in case anything else in the test project calls it. Its summary comment gains a sentence about the named failure and no longer implies a bare `Single`.

What the tests should pin down after this: the added actions exist, each with exactly one binding per group, and failures say which one. The migration flag is actually written in every outcome, including both kinds of truncated file. The once-only guard is visibly the flag. A failed migration leaves the saved overrides byte for byte as they were. All the existing expected values stay as they are.

@@ -47,9 +47,35 @@
 
         /// <summary>
         /// Each action has one binding per control group; effectivePath includes any loaded
-        /// override.
+        /// override. A missing or doubled binding fails with the action and group named.
         /// </summary>
-        static string KeyOf(InputAction action, string group) => action.bindings.Single(b => b.groups == group).effectivePath;
+        static string KeyOf(InputAction action, string group)
+        {
+            var matches = action.bindings.Where(b => b.groups == group).ToArray();
+            Assert.True(matches.Length == 1, $"Action '{action.name}' has {matches.Length} bindings in group '{group}'; expected exactly one.");
+            return matches[0].effectivePath;
+        }
+
+        /// <summary>
+        /// Looks an action up by its map-qualified name, failing with that name when the controls
+        /// do not carry it instead of handing null on to KeyOf.
+        /// </summary>
+        static InputAction ActionOf(InputActionAsset asset, string name)
+        {
+            var action = asset.FindAction(name);
+            Assert.True(action != null, $"Action '{name}' is missing from the controls asset '{asset.name}'.");
+            return action;
+        }
+
+        /// <summary>
+        /// Reads the migration flag, failing with a clear message when it was never written, since
+        /// GetInt would otherwise report 0 and hide that no outcome was recorded.
+        /// </summary>
+        static int FlagValue()
+        {
+            Assert.True(PlayerPrefs.HasKey(Flag), $"PlayerPrefs has no '{Flag}' entry; the migration recorded no outcome.");
+            return PlayerPrefs.GetInt(Flag);
+        }
 
         [Fact]
         public void EveryControlsInstanceCarriesTheAddedActionsWithKeyboardKeys()
@@ -60,11 +86,11 @@
             foreach (var controls in new[] { PlayerInput.Controls, new GameControls() })
             {
                 var asset = controls.asset;
-                Assert.Equal("<Mouse>/backButton", KeyOf(asset.FindAction("Gameplay/CrouchSlide"), "Keyboard Mouse"));
+                Assert.Equal("<Mouse>/backButton", KeyOf(ActionOf(asset, "Gameplay/CrouchSlide"), "Keyboard Mouse"));
                 // CrouchSlide has no pad binding by default.
-                Assert.Equal("", KeyOf(asset.FindAction("Gameplay/CrouchSlide"), "Gamepad"));
-                Assert.Equal("<Keyboard>/c", KeyOf(asset.FindAction("Gameplay/Use Spring Boots"), "Keyboard Mouse"));
-                Assert.Equal("<Keyboard>/x", KeyOf(asset.FindAction("Gameplay/Free Look (Hold)"), "Keyboard Mouse"));
+                Assert.Equal("", KeyOf(ActionOf(asset, "Gameplay/CrouchSlide"), "Gamepad"));
+                Assert.Equal("<Keyboard>/c", KeyOf(ActionOf(asset, "Gameplay/Use Spring Boots"), "Keyboard Mouse"));
+                Assert.Equal("<Keyboard>/x", KeyOf(ActionOf(asset, "Gameplay/Free Look (Hold)"), "Keyboard Mouse"));
             }
             Crouch.Press();
             Assert.True(GameplayBindings.CrouchHeld);
@@ -77,6 +103,8 @@
             var menu = SettingsMenu.Create();
             GameScene.Frame();
             var rows = menu.RebindOptions.ToDictionary(r => r.Action.name);
+            foreach (var name in new[] { "CrouchSlide", "Use Spring Boots", "Free Look (Hold)", "Jump" })
+                Assert.True(rows.ContainsKey(name), $"The rebind menu has no row for '{name}'.");
             Assert.Equal("Crouch / Slide", rows["CrouchSlide"].NameLabel.text);
             foreach (var added in new[] { "CrouchSlide", "Use Spring Boots", "Free Look (Hold)" })
                 Assert.False(rows[added].GetComponent<LocalizeStringEvent>().enabled);
@@ -98,15 +126,15 @@
             // Loads the overrides file back in as the game would, after the plug-in has had its
             // chance to rewrite it.
             asset.LoadBindingOverridesFromJson(File.ReadAllText(BindingsPath));
-            var crouch = asset.FindAction("Gameplay/CrouchSlide");
-            var walk = asset.FindAction("Gameplay/Walk");
+            var crouch = ActionOf(asset, "Gameplay/CrouchSlide");
+            var walk = ActionOf(asset, "Gameplay/Walk");
             Assert.Equal(moved ? "<Keyboard>/leftCtrl" : "<Mouse>/backButton", KeyOf(crouch, "Keyboard Mouse"));
             Assert.Equal(moved ? "<Gamepad>/buttonNorth" : "", KeyOf(crouch, "Gamepad"));
             // When migrated, Walk moves to left Shift; otherwise it keeps its saved left Ctrl.
             Assert.Equal(moved ? "<Keyboard>/leftShift" : "<Keyboard>/leftCtrl", KeyOf(walk, "Keyboard Mouse"));
-            Assert.Equal("<Keyboard>/f", KeyOf(asset.FindAction("Gameplay/Jump"), "Keyboard Mouse"));
+            Assert.Equal("<Keyboard>/f", KeyOf(ActionOf(asset, "Gameplay/Jump"), "Keyboard Mouse"));
             // The flag is set to 1 even when nothing was moved.
-            Assert.Equal(1, PlayerPrefs.GetInt(Flag));
+            Assert.Equal(1, FlagValue());
         }
 
         [Fact]
@@ -117,23 +145,32 @@
             Load();
             Unload();
             Assert.Contains("Gameplay/CrouchSlide", File.ReadAllText(BindingsPath));
+            // The success must be recorded, since that flag is what stops the second rewrite.
+            Assert.Equal(1, FlagValue());
             // The same old header and saved file are written again; the flag left in PlayerPrefs
             // must stop a second rewrite.
             WriteSettings("Source Golf v1.2.0");
             File.WriteAllText(BindingsPath, SavedWalk);
             Load();
             Assert.Equal(SavedWalk, File.ReadAllText(BindingsPath));
+            Assert.Equal(1, FlagValue());
         }
 
-        [Fact]
-        public void AFailedMigrationRunsAgainOnTheNextStart()
+        [Theory]
+        [InlineData("{\"bindings\":[")]
+        [InlineData("{\"bindings\":[{\"action\":\"Gameplay/Walk\",\"id\":\"ccf7f00a-6f6f-48e2-ae17-965d01a33caf\",\"path\":\"<Keyboard>/leftCtrl\"")]
+        public void AFailedMigrationRunsAgainOnTheNextStart(string broken)
         {
             WriteSettings("Source Golf v1.2.0");
-            // A cut-off JSON file makes the migration fail.
-            File.WriteAllText(BindingsPath, "{\"bindings\":[");
+            // A cut-off JSON file, whether it stops before the first binding or inside one, makes
+            // the migration fail.
+            File.WriteAllText(BindingsPath, broken);
             Load();
             Assert.Contains(Log, line => line.StartsWith("Could not migrate Walk and Crouch bindings. Will retry on restart."));
-            Assert.Equal(-1, PlayerPrefs.GetInt(Flag));
+            Assert.Equal(-1, FlagValue());
+            // The failed attempt leaves the player's file exactly as it was, so nothing is lost
+            // before the retry.
+            Assert.Equal(broken, File.ReadAllText(BindingsPath));
             // The rest of the plug-in still loads after the failure.
             Assert.Contains("Movement patch ready.", Log);
             Unload();
@@ -143,7 +180,7 @@
             File.WriteAllText(BindingsPath, SavedWalk);
             Load();
             Assert.Contains("Gameplay/CrouchSlide", File.ReadAllText(BindingsPath));
-            Assert.Equal(1, PlayerPrefs.GetInt(Flag));
+            Assert.Equal(1, FlagValue());
         }
     }
 }
